The hub tests follow a candidate's work to the end in only one flow, and loosely there: the stored text of just one answer is compared. The restart test stops once the old answers are read back, the exit test never shows that the candidate can carry on elsewhere, the offline test ignores the stored answers, and no test seats two candidates together. Please make these tests follow saved work through to a graded, stored result, and cover two candidates working at once with separate answers and scores. Keep every existing check.

These tests exist to show that a candidate's work survives whatever happens in the exam room. Going through them, I find that most establish the first half of that and then stop. A reply from the hub is compared, or a saved answer is read back, but whether the work ends up graded and stored correctly is left open. The purpose is to close that gap in each flow, with no change to the server itself.

The first test comes closest. After the server is disposed it reads the candidate's status and scores, then checks that questions 1 to 4 have rows and that question 2 holds "3". The texts for questions 1, 3 and 4 are never compared. If question 3 reached the file as "6" instead of "6,8" while the score columns stayed at 5 of 6, the present lines would still pass: the keys are 1, 2, 3, 4 and question 2 is "3". Comparing the whole set of question ids and texts makes that case fail.

The restart test has a different hole. Candidate 2 saves "4" for question 2 and "15" for question 4, the server goes away, and a second one returns the same two answers with the same start time. That shows the old work is readable, not that the resumed paper is usable. A server that restored the answers but refused new ones would satisfy everything asserted now, and that would be a bad surprise in the middle of an exam.

So the resumed candidate goes on working. Question 2 changes to "3" with sequence number 3 and question 4 to the full fill answer with sequence number 4, both above the 1 and 2 used before the restart. Each is worth 1, so the submit has to report 2 of 6, and the file has to hold the two new texts and nothing else. I keep the sequence numbers rising because I do not want this case to depend on how the server treats a repeated number; that is a separate question.

The exit test claims in its name that approval releases the machine, yet its last assertion only shows that the old connection gets "no-session". That proves the old machine is shut out, not that the candidate is free to go on. The missing half is a second connection with its own client id that logs in and joins straight away. An approval that cleared the request but left the candidate tied to the first machine would be caught there, since the join would not come back Ok.

To make that move meaningful there has to be some work to carry over. I save "3" for question 2 right after the exit request is cancelled, which also shows that cancelling leaves the paper open. Today the late batch sends "3" as well, so even with an earlier save nobody could tell a refused write from an accepted one. Sending "4" with sequence number 2 makes the difference visible: the second machine must receive exactly one saved answer, question 2 with "3", and its submit must give 1 of 6. With "4" wrongly stored, the text comparison fails first.

The offline import test ends by reading the status and raw score of candidate 1. The maximum goes unchecked, and so do the answers behind the grade. An import that graded the file but dropped its contents would pass, although the stored answers are what anybody would need to look at the paper again. I add the maximum of 6 and the texts "3" and "6" for questions 2 and 3.

The payload also carries a blank answer for question 4, and there I hold back on purpose. Whether a blank is stored as an empty row or left out is probably an internal choice, and nothing in these tests settles it. The offline case therefore looks up the two real answers and does not demand an exact set. In the online cases every answer sent is non-blank, so an exact comparison is fair.

The remaining gap is concurrency between people. In the flows I am changing only one candidate works at a time, so a mix-up between candidates has little chance to show. I want both sample candidates seated at once and answering the same question differently: the first sends "3" for question 2 and "6,8" for question 3, the second sends "4" for question 2 and the right fill answer for question 4. The first must then score 1 plus 2, which is 3 of 6. If the second's "4" landed on the first's paper, that would drop to 2.

The order of events in that case matters too. The first candidate submits while the second is still working, and a later batch from the first must be turned away as "closed". The second then corrects question 2 to "3", which must still be accepted, and submits for 2 of 6. This pins down that finishing closes one paper and not the whole subject. Both results are read from the file afterwards.

I considered writing the database checks out in each test, the way the first one does, by opening a repository and indexing into the answers. Repeating that in three or four places would bury the expected values under setup. A pair of shared helpers beside the existing catalog reader suits the file better: one returns a candidate's stored answers, the other asserts a finished status, both scores and the exact answers. The right texts for questions 1 and 4 become named values, because they now appear in several places and a typo in one copy would be tedious to find.

The lookup indexes by candidate id, as the present code does, so it is meant for a candidate who has answers, and its summary says so. It also has to run after the server is disposed, because queued writes may not have reached the file before then. For the same reason the restart test now closes the resumed hub in a block of its own and then disposes the second server explicitly before reading. The existing trailing disposal stays, and the first test already disposes its server twice in just that way.

Some of the new expectations rest on server behaviour that I infer. Answer texts are probably stored exactly as sent, since "4" and "15" come back unchanged after the restart, but the fill answer is JSON and should be confirmed by running the test. The same goes for the immediate join after an approved exit. If either fails, I would look at the server before softening the assertion, because both are what a candidate would reasonably count on.

Other test classes use the same shared setup to create exams, start servers, connect and read catalogs, so those methods keep their signatures and behaviour and the new helpers sit next to them. No existing check goes away: the status, score, key and text comparisons in the first test are all contained in the stricter one, and the check on the start time stays where it is. The opening comment of the file also needs a few words on how to read results back, since it already explains why the server is disposed first.

@@ -5,7 +5,8 @@
  * NewExamAsync call makes a fresh temp folder, so tests never share a database, and any extra SQL
  * runs after seeding. StartAsync passes port 0, and tests then read the chosen port from
  * server.Port. Tests that inspect the database afterwards dispose the server first so that queued
- * writes reach the file. ServerDiscoveryTests joins another class's collection because both use
+ * writes reach the file, then read it through CatalogAsync, SavedAnswersAsync or
+ * AssertFinishedAsync. ServerDiscoveryTests joins another class's collection because both use
  * the same UDP discovery port.
  */
 using System.Security.Cryptography;
@@ -79,6 +80,43 @@
         using var repo = new ExamRepository(db);
         await repo.InitializeAsync();
         return await repo.LoadCatalogAsync();
+    }
+
+    /// <summary>The right answer to the sample's yes/no question 1, worth 1.</summary>
+    public const string YesNoRight = """{"1":"1","2":"0"}""";
+
+    /// <summary>The right answer to both blanks of the sample's fill question 4, worth 1.</summary>
+    public const string FillRight = """{"10":"15","11":"mười lăm"}""";
+
+    /// <summary>A connection of its own machine on which <paramref name="sbd"/> has logged in and joined subject 1.</summary>
+    public static async Task<HubConnectionManager> SeatAsync(ExamServer server, string sbd, string machine)
+    {
+        var hub = await ConnectAsync(server);
+        // All test connections come from one computer, so each seat needs its own ClientId to
+        // count as a separate machine.
+        hub.ClientId = "client-" + machine;
+        Assert.True((await hub.LoginAsync(sbd, "", machine))!.Ok);
+        var join = (await hub.JoinSubjectAsync(1, machine))!;
+        Assert.True(join.Ok, join.Message);
+        return hub;
+    }
+
+    /// <summary>Stored answer texts by question id, for a candidate who has answers. Dispose the server first, so that
+    /// queued writes are in the file.</summary>
+    public static async Task<Dictionary<int, string>> SavedAnswersAsync(string db, long candidateId)
+    {
+        using var repo = new ExamRepository(db);
+        await repo.InitializeAsync();
+        var saved = (await repo.GetAnswersForCandidatesAsync(new List<long> { candidateId }))[candidateId];
+        return saved.Keys.ToDictionary(q => q, q => saved[q]);
+    }
+
+    /// <summary>Checks that the database holds the candidate as finished, with these scores and exactly these answers.</summary>
+    public static async Task AssertFinishedAsync(string db, long candidateId, double raw, double rawMax, params (int Question, string Text)[] answers)
+    {
+        var c = (await CatalogAsync(db)).CandidatesById[candidateId];
+        Assert.Equal(("Finished", raw, rawMax), (c.Status, c.RawScore, c.RawMax));
+        Assert.Equal(answers.ToDictionary(a => a.Question, a => a.Text), await SavedAnswersAsync(db, candidateId));
     }
 }
 
@@ -118,11 +156,11 @@
             // the hub when flushed.
             using var session = new ExamClientSession(hub, new LocalAnswerStore(Path.Combine(ServerKit.TempDir(), "a.db")), TimeSpan.FromHours(1));
             session.Begin(join.Paper.CandidateId, join.Paper.Attempt);
-            session.SetAnswer(1, """{"1":"1","2":"0"}""");      // yes/no: both statements right → 1
+            session.SetAnswer(1, ServerKit.YesNoRight);         // yes/no: both statements right → 1
             session.SetAnswer(2, "4");                          // single: wrong, changed below
             session.SetAnswer(2, "3");                          // → 1
             session.SetAnswer(3, "6,8");                        // multiple: both right → 2
-            session.SetAnswer(4, """{"10":"15","11":"mười lăm"}"""); // fill: both blanks → 1
+            session.SetAnswer(4, ServerKit.FillRight);          // fill: both blanks → 1
             // FlushAsync sends everything pending; no answer may remain queued and none may come
             // back rejected.
             await session.FlushAsync();
@@ -149,17 +187,12 @@
 
         var cat = await ServerKit.CatalogAsync(db);
         var c = cat.CandidatesById[1];
+        Assert.NotNull(c.StartUtc);
         // Status and scores read back from the database match the submit result, so the finish was
-        // persisted.
-        Assert.Equal(("Finished", 5d, 6d), (c.Status, c.RawScore, c.RawMax));
-        Assert.NotNull(c.StartUtc);
-        using var repo = new ExamRepository(db);
-        await repo.InitializeAsync();
-        var saved = (await repo.GetAnswersForCandidatesAsync(new List<long> { 1 }))[1];
-        // Only questions 1 to 4 were saved, and question 2 holds its last value "3", not the
-        // earlier "4".
-        Assert.Equal(new[] { 1, 2, 3, 4 }, saved.Keys.Order());
-        Assert.Equal("3", saved[2]);
+        // persisted. Only questions 1 to 4 were saved, each with the text that was sent, and
+        // question 2 holds its last value "3", not the earlier "4".
+        await ServerKit.AssertFinishedAsync(db, 1, 5d, 6d,
+            (1, ServerKit.YesNoRight), (2, "3"), (3, "6,8"), (4, ServerKit.FillRight));
     }
 
     [Fact]
@@ -180,12 +213,52 @@
         }
         // A second server opens the same database file.
         await using var again = await ServerKit.StartAsync(db);
-        await using var back = await ServerKit.ConnectAsync(again);
-        Assert.True((await back.LoginAsync("SV002", "", "M2"))!.Ok);
-        var paper = (await back.JoinSubjectAsync(1, "M2"))!.Paper!;
-        // Rejoining keeps the original start time rather than starting the candidate afresh.
-        Assert.Equal(started, paper.CandidateStartUtc);
-        Assert.Equal(new[] { (2, "4"), (4, "15") }, paper.SavedAnswers.Select(a => (a.QuestionId, a.AnswersText)).OrderBy(a => a.QuestionId));
+        await using (var back = await ServerKit.ConnectAsync(again))
+        {
+            Assert.True((await back.LoginAsync("SV002", "", "M2"))!.Ok);
+            var paper = (await back.JoinSubjectAsync(1, "M2"))!.Paper!;
+            // Rejoining keeps the original start time rather than starting the candidate afresh.
+            Assert.Equal(started, paper.CandidateStartUtc);
+            Assert.Equal(new[] { (2, "4"), (4, "15") }, paper.SavedAnswers.Select(a => (a.QuestionId, a.AnswersText)).OrderBy(a => a.QuestionId));
+
+            // The resumed paper is still open: right answers replace both stored ones, and each
+            // earns 1.
+            Assert.Equal(2, (await back.SubmitAnswerBatchAsync([new(2, 2, "3", 3), new(2, 4, ServerKit.FillRight, 4)]))!.Accepted);
+            var submit = (await back.SubmitExamAsync())!;
+            Assert.Equal((true, 2d, 6d), (submit.Ok, submit.RawScore, submit.RawMax));
+        }
+        await again.DisposeAsync();                             // writes what is queued
+        await ServerKit.AssertFinishedAsync(db, 2, 2d, 6d, (2, "3"), (4, ServerKit.FillRight));
+    }
+
+    [Fact]
+    public async Task Two_candidates_at_once_keep_their_own_answers_and_scores()
+    {
+        var db = await ServerKit.NewExamAsync();
+        await using var server = await ServerKit.StartAsync(db);
+        await using (var first = await ServerKit.SeatAsync(server, "SV001", "M1"))
+        await using (var second = await ServerKit.SeatAsync(server, "SV002", "M2"))
+        {
+            // Both answer question 2, differently, so an answer landing on the wrong paper would
+            // change a score.
+            Assert.Equal(2, (await first.SubmitAnswerBatchAsync([new(1, 2, "3", 1), new(1, 3, "6,8", 2)]))!.Accepted);
+            Assert.Equal(2, (await second.SubmitAnswerBatchAsync([new(2, 2, "4", 1), new(2, 4, ServerKit.FillRight, 2)]))!.Accepted);
+
+            // Question 2 earns 1 and question 3 earns 2.
+            var submit = (await first.SubmitExamAsync())!;
+            Assert.Equal((true, 3d, 6d), (submit.Ok, submit.RawScore, submit.RawMax));
+
+            // The submit closes the first paper only; the second candidate can still correct
+            // question 2.
+            Assert.Equal("closed", (await first.SubmitAnswerBatchAsync([new(1, 2, "4", 3)]))!.Rejected);
+            Assert.Equal(1, (await second.SubmitAnswerBatchAsync([new(2, 2, "3", 3)]))!.Accepted);
+            submit = (await second.SubmitExamAsync())!;
+            Assert.Equal((true, 2d, 6d), (submit.Ok, submit.RawScore, submit.RawMax));
+        }
+        await server.DisposeAsync();                            // writes what is queued
+
+        await ServerKit.AssertFinishedAsync(db, 1, 3d, 6d, (2, "3"), (3, "6,8"));
+        await ServerKit.AssertFinishedAsync(db, 2, 2d, 6d, (2, "3"), (4, ServerKit.FillRight));
     }
 
     [Fact]
@@ -248,6 +321,8 @@
         Assert.Equal("SV001", Assert.Single(server.ExitRequestsFor(1)).Sbd);
         await hub.CancelExitAsync();
         Assert.Empty(server.ExitRequestsFor(1));
+        // After cancelling, the paper is still open and takes an answer.
+        Assert.Equal(1, (await hub.SubmitAnswerBatchAsync([new(1, 2, "3", 1)]))!.Accepted);
         await hub.RequestExitAsync();
         // Approval pushes ExitApproved to the client, clears the request and ends the session, so
         // a later batch is rejected with "no-session".
@@ -255,7 +330,20 @@
         // WaitAsync bounds the wait for the pushed event to 10 seconds.
         Assert.NotEmpty(await approved.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Empty(server.ExitRequestsFor(1));
-        Assert.Equal("no-session", (await hub.SubmitAnswerBatchAsync([new(1, 2, "3", 1)]))!.Rejected);
+        Assert.Equal("no-session", (await hub.SubmitAnswerBatchAsync([new(1, 2, "4", 2)]))!.Rejected);
+
+        // The candidate is now free to go on at another machine without a pending switch.
+        await using var other = await ServerKit.ConnectAsync(server);
+        other.ClientId = "second-machine";
+        Assert.True((await other.LoginAsync("SV001", "", "M2"))!.Ok);
+        var moved = (await other.JoinSubjectAsync(1, "M2"))!;
+        Assert.True(moved.Ok, moved.Message);
+        // The paper brings the answer saved before the exit, not the refused "4", and that answer
+        // earns 1.
+        var kept = Assert.Single(moved.Paper!.SavedAnswers);
+        Assert.Equal((2, "3"), (kept.QuestionId, kept.AnswersText));
+        var submit = (await other.SubmitExamAsync())!;
+        Assert.Equal((true, 1d, 6d), (submit.Ok, submit.RawScore, submit.RawMax));
     }
 
     [Fact]
@@ -379,7 +467,12 @@
         await server.DisposeAsync();                            // writes what is queued
 
         var cat = await ServerKit.CatalogAsync(db);
-        Assert.Equal(("Finished", 2d), (cat.CandidatesById[1].Status, cat.CandidatesById[1].RawScore));
+        var graded = cat.CandidatesById[1];
+        Assert.Equal(("Finished", 2d, 6d), (graded.Status, graded.RawScore, graded.RawMax));
+        // The answers behind the grade are stored with it. Question 4 was blank, and whether a
+        // blank gets a row is left open here.
+        var saved = await ServerKit.SavedAnswersAsync(db, 1);
+        Assert.Equal(("3", "6"), (saved[2], saved[3]));
         // The refused import leaves candidate 2 in NotLogin status.
         Assert.Equal("NotLogin", cat.CandidatesById[2].Status);
     }
